Symbols typed into the symbol list can end up saved twice for the same project. Before accepting a symbol, the screen only checks the symbols already stored in the database. It never looks at the entries the user has added but not yet saved. If the same symbol is typed twice before pressing the save button, both copies are accepted and both are written.

A symbol should be refused as soon as it repeats one already stored or one still waiting in the list, with a message that says which case it is. Saving should never write a symbol that is already stored, or one written earlier in the same save. When such entries are held back, the save message should say how many.

Both Enter handlers guard against repeats the same way. They fetch the project's stored symbols through `BuscarListaSimbolosPorProjeto` and test them with an exact `Any(s => s.Simbolo == ...)`. The header comment states the gap plainly: repeats are looked up only in the database, not among the entries waiting in `ListaSimbolos`. An entry reaches the database only when the generate button runs. Until then, a second entry with the same symbol passes both checks. The save loop then inserts every entry with `IdSimbolo == 0`, so both copies become rows.

Take an example. The user types "α" and "alfa" and presses Enter. The DAL lookup finds nothing, so an entry for α is appended. The user then types "α" and "ângulo" and presses Enter. The DAL still finds nothing, because the first α has not been saved. A second entry is appended, and the save performs two `InserirSimbolo` calls for α. With the new checks, the second Enter in the meaning box shows "O símbolo já foi adicionado à lista e aguarda ser salvo.". Nothing is appended, and both boxes keep their text so the user can correct it. A symbol that is really stored, such as "β", still produces the existing text "O símbolo já encontra-se cadastrada para este projeto." under the same "Símbolo Repetido" caption.

The two handlers already duplicate the database lookup. Adding a second lookup to each would double that duplication. I will move the whole question into one private method, `MotivoSimboloRepetido`. It returns the message to show, or null when the symbol is free. Both handlers then call it and show whatever it returns. A boolean would not do, because the two situations need different wording. Telling someone a symbol is "cadastrada" when it has not been saved yet would mislead them.

The method checks `ListaSimbolos` first, because that check is in memory and needs no database round trip. It only considers entries with `IdSimbolo == 0` and `IdProjeto` equal to the current project. Entries with an id are already in the database, so the stored-symbol check catches them with the more accurate message. Entries carrying a different project id are not this project's concern. New entries are created with `SessaoUsuario.Projeto.IdProjeto`, so the project filter matches what the meaning-box handler produces. The comparison stays exact, case-sensitive and untrimmed, as before. Trimming or folding case would be a separate change in what counts as equal, and it could refuse symbols people rely on being distinct.

The handler checks alone do not close the gap at save time. `ListaSimbolos` has a public setter, and the main form assigns it from outside. A list handed in that way has never passed through either handler. Another source may also have stored the same symbol between the moment it was typed and the moment it is saved. So the generate button fetches the stored symbols once, up front, into a `HashSet<string>`. Each pending entry for the current project is then admitted through `Add`. When `Add` returns false, the symbol is either already stored or was written earlier in this same loop. That entry is skipped and counted.

A skipped entry keeps `IdSimbolo` 0 and stays in the list. I prefer that to silently removing it. The caller owns the list it assigned, and dropping items from it would be a surprise. Because the entry stays pending, a later click meets it again and skips it again. That is harmless, since the set is rebuilt from the database each time. Entries whose `IdProjeto` differs from the current project keep today's behaviour and are inserted unconditionally. I cannot judge them against this project's stored symbols.

The success message stays exactly as it is when nothing is skipped, including the empty-list case the comment mentions. When something is skipped, the same sentence gets a trailing note with the count, for example "Símbolos salvos com sucesso. 1 símbolo(s) repetido(s) não foram salvos.". The caption stays "Símbolos". I use plain concatenation rather than interpolation so the code matches the file's existing style.

Edge cases remain. `HashSet<string>` accepts a null `Simbolo`, so an odd null entry from an assigned list is handled: the first one is inserted, as today, and a second null is skipped. The stored-symbol fetch now runs once per click instead of never. That is acceptable next to one insert per entry. The first handler no longer needs its own `SimbolosDal` or local list, because the method does the lookup. The header comment's sentence about repeats becomes false and must be rewritten. So must the comment in the first handler that says it compares only against stored symbols, and the save-loop comment about which entries are inserted.

Tests should pin down several cases. Two Enter sequences with the same symbol before saving must leave one entry in `ListaSimbolos` and show the pending-list message. A symbol already in the database must still show the original message. Symbols differing only in case, such as "a" and "A", must both be accepted. Assigning a list with two pending entries for the same symbol and clicking save must call `InserirSimbolo` once. The second entry must keep `IdSimbolo` 0, and the message must mention one repeated symbol. A second click must insert nothing more.

@@ -3,8 +3,9 @@
  * symbol box checks that it is not blank and not already stored for the project, then moves focus
  * to the meaning box. Enter in the meaning box repeats these checks, adds an unsaved SimbolosModel
  * to ListaSimbolos and rebinds the grid. The button then inserts the entries that still have
- * IdSimbolo 0. Repeats are looked up only among symbols already in the database, not among entries
- * still waiting in ListaSimbolos.
+ * IdSimbolo 0. Repeats are looked up both among symbols already in the database and among entries
+ * still waiting in ListaSimbolos, and saving skips any pending entry whose symbol is already stored
+ * or was written earlier in the same save.
  */
 using FormatterDevExpress.DAL;
 using FormatterDevExpress.ENUM;
@@ -39,16 +40,36 @@
             }
 
             // Only entries with IdSimbolo zero, not yet stored, are passed to InserirSimbolo and
-            // take the new id. An empty list still shows the success message.
+            // take the new id, unless their symbol repeats one of the project. An empty list still
+            // shows the success message.
             SimbolosDal simbolosDal = new SimbolosDal();
+            int idProjeto = SessaoUsuario.Projeto.IdProjeto;
+
+            // Symbols already stored for the project, plus each one inserted in this loop, so that
+            // a repeated entry, for instance from a list assigned from outside, is not written twice.
+            HashSet<string> simbolosGravados = new HashSet<string>(
+                simbolosDal.BuscarListaSimbolosPorProjeto(idProjeto).Select(s => s.Simbolo));
+            int simbolosIgnorados = 0;
 
             //insere os simbolos no banco de dados
             foreach (var simbolo in ListaSimbolos.Where(s => s.IdSimbolo == 0))
             {
+                if (simbolo.IdProjeto == idProjeto && !simbolosGravados.Add(simbolo.Simbolo))
+                {
+                    // The repeated entry keeps IdSimbolo zero and stays in the list.
+                    simbolosIgnorados++;
+                    continue;
+                }
                 // Storing the returned id keeps a second click from inserting the same entry
                 // again.
                 simbolo.IdSimbolo = simbolosDal.InserirSimbolo(simbolo);
             }
+
+            if (simbolosIgnorados > 0)
+            {
+                CaixaMensagem.Informacao("Símbolos salvos com sucesso. " + simbolosIgnorados + " símbolo(s) repetido(s) não foram salvos.", "Símbolos");
+                return;
+            }
             CaixaMensagem.Informacao("Símbolos salvos com sucesso.", "Símbolos");
         }
 
@@ -65,14 +86,13 @@
                     return;
                 }
                 errorProviderListaSimbolos.SetError(textBoxSimbolo, "");
-                SimbolosDal simbolosDal = new SimbolosDal();
-                List<SimbolosModel> listaSimbolosDoBanco = simbolosDal.BuscarListaSimbolosPorProjeto(SessaoUsuario.Projeto.IdProjeto);
 
                 // Compares the untrimmed text with an exact, case-sensitive match against the
-                // project's stored symbols.
-                if (listaSimbolosDoBanco.Any(s => s.Simbolo == simboloDigitado))
-                {
-                    CaixaMensagem.Informacao("O símbolo já encontra-se cadastrada para este projeto.", "Símbolo Repetido");
+                // project's stored symbols and the entries still waiting to be saved.
+                string motivoRepeticao = MotivoSimboloRepetido(simboloDigitado);
+                if (motivoRepeticao != null)
+                {
+                    CaixaMensagem.Informacao(motivoRepeticao, "Símbolo Repetido");
                     return;
                 }
 
@@ -103,9 +123,10 @@
                     errorProviderListaSimbolos.SetError(textBoxSimbolo, "É necessário informar um símbolo.");
                     return;
                 }
-                if (new SimbolosDal().BuscarListaSimbolosPorProjeto(SessaoUsuario.Projeto.IdProjeto).Any(s => s.Simbolo == simboloAtual))
-                {
-                    CaixaMensagem.Informacao("O símbolo já encontra-se cadastrada para este projeto.", "Símbolo Repetido");
+                string motivoRepeticao = MotivoSimboloRepetido(simboloAtual);
+                if (motivoRepeticao != null)
+                {
+                    CaixaMensagem.Informacao(motivoRepeticao, "Símbolo Repetido");
                     return;
                 }
                 // IdSimbolo is left unset and IdCapitulo is 0; the entry reaches the database only
@@ -124,6 +145,30 @@
                 this.textBoxSignificado.Clear();
                 this.textBoxSimbolo.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the symbol repeats one of the selected project, or
+        /// null when it is free. Entries still waiting in ListaSimbolos are checked first, then
+        /// the symbols stored in the database. The match is exact and case-sensitive.
+        /// </summary>
+        private string MotivoSimboloRepetido(string simbolo)
+        {
+            int idProjeto = SessaoUsuario.Projeto.IdProjeto;
+
+            if (ListaSimbolos.Any(s => s.IdSimbolo == 0 && s.IdProjeto == idProjeto && s.Simbolo == simbolo))
+            {
+                return "O símbolo já foi adicionado à lista e aguarda ser salvo.";
+            }
+
+            SimbolosDal simbolosDal = new SimbolosDal();
+            List<SimbolosModel> listaSimbolosDoBanco = simbolosDal.BuscarListaSimbolosPorProjeto(idProjeto);
+            if (listaSimbolosDoBanco.Any(s => s.Simbolo == simbolo))
+            {
+                return "O símbolo já encontra-se cadastrada para este projeto.";
+            }
+
+            return null;
         }
 
         public void AtualizarGridControlSimbolos()
